A wizard title that has no registered delegate gets null from every WizardDelegateFactory lookup, so a wizard that is only a variant of a registered one drops to generic default behaviour unless it is registered again under its own title. Callers should be able to give a base title along with the wizard's own title, for each of the six members the factory hands out. The wizard's own registration wins, the base applies only when there is none, and null comes back when neither is registered. Lookups with a single title must behave exactly as they do now.

Every public method here follows one shape: it passes wizardTitle to GetWizardDelegateImpl, and that helper passes it straight to WizardService.GetWizardDelegate. The title is the only key, and there is exactly one attempt with it. If the title is registered, the method returns one member of the object it gets; if not, the helper's result is null and so is the method's. Nothing in between lets a caller say that this wizard is a form of another wizard whose rules should apply.

That matters because null is not a neutral answer. The header comment says WizardForm falls back to its own default logic on null, so a variant under an unregistered title silently loses the reload check, the result comparison, the parameter modification, the step numbering, the finish handler and the step change handler of the wizard it derives from. The only remedy today is to register the same implementation a second time under the variant's title, and to remember that for every variant.

I want the relationship stated by the caller, because the caller knows which wizard it is showing a variant of. Each public method therefore gets an overload with a second argument, baseWizardTitle. Deriving the base from the title text, say by cutting off a suffix, would need no new argument, but it would attach meaning to titles that were never written with that in mind, and an existing unregistered title could suddenly pick up somebody else's delegate. An explicit argument cannot surprise a caller that does not pass it.

The choice between the two titles belongs in GetWizardDelegateImpl, since all six members already go through it. It asks for wizardTitle first, and only if that gives null and baseWizardTitle is not null does it ask for the base. Putting the rule in the six public methods would mean six copies of an ordering that must always agree; if one of them differed, a wizard could compare results by one implementation and finish by another.

The fallback works on the whole implementation, not member by member. IWizardDelegate hands over its members together, and a registered variant is taken as complete: once its own title resolves, the base is not consulted at all. Mixing members of two implementations would need some way to tell that a member is deliberately left out, and the method group conversions here give no such signal, because a member of a non-null object always converts to a non-null delegate.

The existing single-title methods stay as public overloads and forward with null for the base. I prefer that to an optional parameter on the existing signatures, because an optional parameter replaces the compiled signature and would break any assembly built against the old one. WizardForm and WizardProcessForm both call with one title, and those calls still bind to the same signatures. With a null base the second condition in the helper fails, so there is one lookup and the same result as now.

Take an example where "Goods Receipt" is registered and "Goods Receipt Return" is not. At present GetStepChangeEventFun("Goods Receipt Return") performs one lookup, gets null and returns null. Afterwards that same call still returns null, while GetStepChangeEventFun("Goods Receipt Return", "Goods Receipt") misses on the first title, finds the second and returns GetSetEventChangeFun of the base wizard's implementation. If the variant is registered later, the identical two-title call returns the variant's own member without any change at the call site.

Null arguments need a clear rule because the two positions differ. A null wizardTitle makes the dictionary lookup throw ArgumentNullException, as the helper's comment already says, and I keep that even when a base is supplied: a missing title of its own is a caller's mistake, not a variant. A null baseWizardTitle simply means there is no base. An empty or unknown base is looked up like any other title, and if it is not registered the outcome is null, which callers already have to handle.

Two comments have to follow the code. The helper's comment speaks of a single unregistered title, so it has to cover both titles and the different treatment of null. The header describes null as the answer when no wizard has the title, which remains right for one title, so it needs a sentence on what the second title does. The step change method is the one with a documentation comment, so its new overload gets one as well. The remark inside its body about when WizardForm invokes the result moves with the lookup it sits beside.

A test should register a base and a variant with distinguishable implementations and check, for each of the six members, that the variant wins when both are registered, that the base answers when only it is registered, and that null comes back when neither is. It should also pin that a single unregistered title still gives null and that a null first title still throws even with a valid base. Checking all six is worthwhile because the overloads are near copies, and returning the wrong member or dropping the second argument is the likeliest slip.

@@ -3,7 +3,8 @@
  * of its members as a delegate, or null when no wizard has that title. Each public method does its
  * own lookup, so each call creates a new delegate object through reflection, and the returned
  * delegate is bound to that object. WizardForm calls these on each use and falls back to its own
- * default logic on null.
+ * default logic on null. The overloads with a second title use the wizard registered under that
+ * base title when the first title has none, and return null only when neither is registered.
  */
 using CaltaFen.ROL.BLL;
 using CaltaFen.ROL.Definitions;
@@ -18,7 +19,12 @@
     {
         public static IsReLoadNextStep GetIsReLoadNextStepFun(string wizardTitle)
         {
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            return GetIsReLoadNextStepFun(wizardTitle, null);
+        }
+
+        public static IsReLoadNextStep GetIsReLoadNextStepFun(string wizardTitle, string baseWizardTitle)
+        {
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.IsReloadNextStep;
@@ -28,7 +34,12 @@
 
         public static ResultObjectEquals GetIsResultObjectEqualsFun(string wizardTitle)
         {
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            return GetIsResultObjectEqualsFun(wizardTitle, null);
+        }
+
+        public static ResultObjectEquals GetIsResultObjectEqualsFun(string wizardTitle, string baseWizardTitle)
+        {
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.IsResultObjectEquals;
@@ -38,7 +49,12 @@
 
         public static ModifyInitParam GetGetModifyInitParamFun(string wizardTitle)
         {
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            return GetGetModifyInitParamFun(wizardTitle, null);
+        }
+
+        public static ModifyInitParam GetGetModifyInitParamFun(string wizardTitle, string baseWizardTitle)
+        {
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.ModifyInitParamFun;
@@ -48,7 +64,12 @@
 
         public static GetNextPrevStepNum GetGetNextPrevStepNumFun(string wizardTitle)
         {
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            return GetGetNextPrevStepNumFun(wizardTitle, null);
+        }
+
+        public static GetNextPrevStepNum GetGetNextPrevStepNumFun(string wizardTitle, string baseWizardTitle)
+        {
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.GetNextPrevStepNum;
@@ -58,7 +79,12 @@
 
         public static WizardFinish GetGetWizardFinishFun(string wizardTitle)
         {
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            return GetGetWizardFinishFun(wizardTitle, null);
+        }
+
+        public static WizardFinish GetGetWizardFinishFun(string wizardTitle, string baseWizardTitle)
+        {
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.GetWizardFinishFun;
@@ -66,11 +92,15 @@
             return null;
         }
 
-        private static IWizardDelegate GetWizardDelegateImpl(string wizardTitle)
+        private static IWizardDelegate GetWizardDelegateImpl(string wizardTitle, string baseWizardTitle)
         {
-            // Returns null for an unregistered title; a null title makes the dictionary lookup
-            // throw ArgumentNullException.
+            // Returns null when neither title is registered; a null wizardTitle makes the dictionary
+            // lookup throw ArgumentNullException, a null baseWizardTitle means there is no base.
             IWizardDelegate wizardImpl = WizardService.GetWizardDelegate(wizardTitle);
+            if (wizardImpl == null && baseWizardTitle != null)
+            {
+                wizardImpl = WizardService.GetWizardDelegate(baseWizardTitle);
+            }
             return wizardImpl;
         }
         /// <summary>
@@ -80,9 +110,17 @@
         /// <returns></returns>
         public static StepChangeEventFun GetStepChangeEventFun(string wizardTitle)
         {
+            return GetStepChangeEventFun(wizardTitle, null);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the wizard registered as baseWizardTitle when wizardTitle has none.
+        /// </summary>
+        public static StepChangeEventFun GetStepChangeEventFun(string wizardTitle, string baseWizardTitle)
+        {
             // Same lookup-then-member pattern; WizardForm invokes the result with the current step
             // index and itself after a step's value is new or has changed.
-            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle);
+            IWizardDelegate wguide = GetWizardDelegateImpl(wizardTitle, baseWizardTitle);
             if (wguide != null)
             {
                 return wguide.GetSetEventChangeFun;
